The sort list always opens with nothing chosen, and Continue starts out carrying an empty selection. A page that already knows which sort order is in effect has no way to show it, so users must pick it again. Let the hosting page open the list with a given sort option already chosen and ready for Continue, while taps keep working as they do today.

The constructor builds the options and then hands Continue the initial, empty SelectedSortOption. From there, the only thing that puts a real choice into that parameter is the tail of the tap handler, which fills SelectedSortOption, unselects the other elements, sets the help text, remembers the element in lastTappedOption and passes the selection to Continue. A host that knows the current sort order cannot reach that sequence. SelectedSortOption is public, but assigning it from outside would leave both Continue's parameter and lastTappedOption as they were.

I want a public entry point that takes a SortingOptionEnum and ends in the same state as a tap. The steps that record a choice therefore move into one private method, ApplySelection, used by both the handler and the new PreselectSortOption. Calling the handler with a made-up sender would be shorter, but it would tie a programmatic choice to tap semantics, including the early return for a repeat tap. A constructor argument is less attractive too, because the control is probably created from XAML, where a method called afterwards is easier to use.

The option is looked up with the same cast of ViewModel.Value to SortingOptionEnum that the handler already uses to build the SortSelect, so lookup and result cannot disagree. If no element carries the value, the method returns false and changes nothing, leaving the host to decide what to do. If the option is already the chosen one, it returns true without calling ButtonTapped again; I expect that call to toggle the radio button, so repeating it could clear the mark. Because lastTappedOption is set as it is after a tap, a user tap on the preselected element should count as a repeat tap and clear it, which is the behaviour I want.

Take a host that wants the option whose value is 2. Under the present lines, the constructor leaves Continue with the empty SortSelect and nothing but a tap changes that. Under the new ones, PreselectSortOption with that value marks the matching element, and Continue carries a SortSelect with that element's LabelName and Value 2. Passing 99, assuming no element has that value, returns false and Continue keeps what it had. A first tap on any option still produces the same SortSelect as before, since ApplySelection performs the same assignments in the same order.

The comment about Continue holding the empty SortSelect until the first tap stops being true, so it has to mention preselection as well. A test should pin down the label and value Continue carries after preselecting, that preselecting the same option twice leaves it chosen, that an unknown value returns false with the parameter untouched, and that tapping a different option afterwards replaces the preselected one. The hosting page still has to call the method; until it does, the list opens with nothing chosen, exactly as now.

@@ -41,9 +41,31 @@
         {
             InitializeComponent();
             AddSortOptions();
-            // Until the first tap, Continue carries this initial empty SortSelect.
+            // Until the first tap or preselection, Continue carries this initial empty SortSelect.
             ThemeSortContinue.CommandParameter = SelectedSortOption;
         }
+
+        /// <summary>
+        /// Chooses the given option as a tap would, so the list can open on the sort order in
+        /// effect. Returns false, changing nothing, when no element carries that value.
+        /// </summary>
+        public bool PreselectSortOption(Models.SortingOptionEnum option)
+        {
+            ExpandableListElement match = AvailableSortOptions.FirstOrDefault(x => (Models.SortingOptionEnum)x.ViewModel.Value == option);
+            if (match == null)
+            {
+                return false;
+            }
+
+            // An option that is already chosen stays chosen instead of being tapped again.
+            if (match != lastTappedOption)
+            {
+                match.ViewModel.ButtonTapped();
+                ApplySelection(match);
+            }
+            return true;
+        }
+
         void AddSortOptions()
         {
 
@@ -86,15 +108,20 @@
                     return;
                 }
 
-                SelectedSortOption = new SortSelect { SortName = tappedOption.ViewModel.LabelName, Value = ((Models.SortingOptionEnum)tappedOption.ViewModel.Value) };
-                // Others are chosen by label text, so an element sharing the tapped label is not
-                // unselected.
-                UnselectOtherSortOptions(AvailableSortOptions.Where(x => x.ViewModel.LabelName != tappedOption.ViewModel.LabelName).ToList<ExpandableListElement>());
-                tappedOption.SetValue(AutomationProperties.HelpTextProperty, tappedOption.ViewModel.LabelName + AppResources.AccessibilitySelected);
+                ApplySelection(tappedOption);
+            }
+        }
 
-                lastTappedOption = tappedOption;
-                ThemeSortContinue.CommandParameter = SelectedSortOption;
-            }
+        void ApplySelection(ExpandableListElement chosenOption)
+        {
+            SelectedSortOption = new SortSelect { SortName = chosenOption.ViewModel.LabelName, Value = ((Models.SortingOptionEnum)chosenOption.ViewModel.Value) };
+            // Others are chosen by label text, so an element sharing the chosen label is not
+            // unselected.
+            UnselectOtherSortOptions(AvailableSortOptions.Where(x => x.ViewModel.LabelName != chosenOption.ViewModel.LabelName).ToList<ExpandableListElement>());
+            chosenOption.SetValue(AutomationProperties.HelpTextProperty, chosenOption.ViewModel.LabelName + AppResources.AccessibilitySelected);
+
+            lastTappedOption = chosenOption;
+            ThemeSortContinue.CommandParameter = SelectedSortOption;
         }
 
         async void UnselectOtherSortOptions(IList<ExpandableListElement> SortOptions)
